Pictures that keep their camera details in an embedded XMP packet, with no EXIF beside it, are read as if those details were missing: no camera model, orientation, date taken or position. A date held only in the IPTC record is lost as well. PNG exports and files whose EXIF was stripped are typical cases, and they then sort and show wrongly. Reading metadata should fill these four from XMP, and the date finally from IPTC, wherever the sources used today have nothing. Where those sources do give a value, the result must stay as it is. Malformed values should be ignored, not make the read fail.

The general item is documented as taking XMP first, then EXIF, then IPTC. For four of its values that is not what happens. The camera model and the orientation are set inside the block that needs an `ExifIfd0Directory`, the date comes from `DateTaken`, which receives the two EXIF directories and the directory list, and the position comes from `ReadGps`, which is handed only the `GpsDirectory`. The XMP packet and the IPTC record are never offered to any of them.

The effect is easiest to see on a PNG whose only metadata is an XMP packet. Say it holds `tiff:Model` "X100", `tiff:Orientation` "6", `exif:DateTimeOriginal` "2019-05-04T23:30:00+09:00", and the coordinates "52,30.5N" and "13,22.75E". Under the present lines `ifd0` is null, so neither model nor orientation is assigned there. `DateTaken` falls through to `return default`, which is the first of January of year 1. `ReadGps` gets a null directory, so there is nothing to build a position from.

With the new lines the same file gives model "X100", orientation 6, the date 2019-05-04 23:30:00, latitude 52 degrees 30.5 minutes north and longitude 13 degrees 22.75 minutes east. Nothing else about the read has to move, because the packet is already at hand in `Fill` as `xmp`.

The first real decision is the order of precedence. The comment's general rule would suggest letting XMP win here too, but that would alter results for every picture that has both, and an editor's packet can be stale next to the EXIF. These are values the camera itself notes, so I keep EXIF ahead and use XMP only to fill gaps. The comment then needs a sentence on this reversed order, since otherwise it would be wrong for these four values.

For the model and orientation I read the XMP values into the item just before the EXIF block and let the EXIF overwrite them. The orientation assignment needs no change for that: it runs only when the tag can be read. The model line does need care, because today it writes an empty string when the tag is absent, and that would wipe out what XMP supplied. It now writes when EXIF has a non-empty model or when the item has none yet, so a file with an EXIF block, no model and no packet still ends up with the empty string.

An orientation in XMP is text that anyone may have written. `GetPropertyInteger` would be the short way, but as far as I know it throws on text that is not a number, and one bad property would then probably fail the whole read. I parse the string myself and accept only 1 to 8. An "abc" or a "0" leaves the item untouched.

For the date I append the new sources after the existing ones in `DateTaken`. One could argue that an XMP original date is better than the movie header's creation time, which is tried last today. Putting it ahead would change dates that callers already get, though, and the aim is to fill gaps. So XMP is asked only once everything tried today has failed, and IPTC only after XMP.

XMP has several date properties. I try `DateTimeOriginal` first, then the Photoshop schema's `DateCreated`, then `DateTimeDigitized`, then `CreateDate`, going from the moment of capture towards the moment the file came to be. A property that is missing or unreadable simply passes the turn to the next one, so a broken first entry does not hide a good second one.

Time zones need a deliberate choice. An XMP date may carry an offset, while an EXIF date is normally plain wall-clock time. Parsing into a `DateTime` with default styles would shift "23:30:00+09:00" to the zone of the machine that reads it, and the picture could land on another day. I parse as `DateTimeOffset` and take its `DateTime`, which keeps 23:30 as written on any machine. The accepted forms are date with seconds and an optional fraction, date with minutes, and date alone. A bare year or year and month is refused, because the item has no way to say that the day is unknown and a made-up first of January would look like a real date.

IPTC splits the moment into a date dataset of eight digits and a time dataset that starts with six digits and may continue with an offset. "20190504" with "101500+0200" becomes 10:15 on that day, again as wall-clock time. When the time is missing or unusable, the date alone still counts and gives midnight. A zero-filled date such as "00000000" does not parse, so the result is the default, as now.

For the position, XMP stores each coordinate as one string: degrees, minutes with an optional fraction, or minutes and seconds, and a closing hemisphere letter. A regular expression describes that exactly and rules out signs, exponents and stray text before any number is parsed, so the later `double.Parse` calls cannot fail. It needs one more using directive. Splitting by hand would take as much code and leave more odd inputs to think about.

I keep fractional minutes as they are, with seconds at 0, because turning 30.5 minutes into 30 minutes 30 seconds would only add rounding. `ReadGps` fills the same `GPSCoordinate` fields from rationals, which can be fractional too, so consumers probably cope already. Minutes or seconds of 60 and more are refused, and so is a total above 90 for latitude or 180 for longitude. A latitude ending in "E" is refused as well. Both coordinates must be good, since half a position is useless, and the fallback applies only when `ReadGps` returns null.

A caller will notice that such files now arrive with values where they had none. The metadata command and the static `Read` in `PredicateCache` both go through this reader, so both gain it without any change to their calls. What I still want to check is whether some display code already applies an orientation from elsewhere for formats without EXIF, because it must not turn the picture twice.

Tests should pin the PNG example above and the same packet beside a full EXIF block, where the EXIF values must win. An EXIF block without a model should take the model from XMP. On the date side I would cover an offset that must not shift the hour, a broken `DateTimeOriginal` followed by a good `CreateDate`, and IPTC with and without a time. For the position, "52,30,15N" must give 15 seconds, while "52,75N" and "95,0N" must give no position and leave the read successful.

@@ -1,6 +1,7 @@
 using System.Drawing;
 using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 using GraphicProcessor;
 using GraphicProcessor.Commands;
 using GraphicProcessor.Exif;
@@ -185,6 +186,9 @@
 
 	/// <summary>
 	/// The general item from the directories: XMP first (what editors write), then EXIF, then IPTC.
+	/// What the camera itself notes goes the other way: the model, the orientation, the date taken
+	/// and the position come from EXIF (the date also from the movie header), and from XMP only
+	/// where those have none; the date comes from IPTC last of all.
 	/// </summary>
 	private static void Fill(MetaData_GeneralItem item, IReadOnlyList<Directory> directories)
 	{
@@ -193,9 +197,14 @@
 		IptcDirectory iptc = directories.OfType<IptcDirectory>().FirstOrDefault();
 		IXmpMeta xmp = directories.OfType<XmpDirectory>().FirstOrDefault()?.XmpMeta;
 
+		// The EXIF values below replace these where the file has them.
+		if (xmp != null)
+			ReadXmpCamera(xmp, item);
 		if (ifd0 != null)
 		{
-			item.EXIF_CameraModel = ifd0.GetString(ExifDirectoryBase.TagModel)?.Trim() ?? string.Empty;
+			string model = ifd0.GetString(ExifDirectoryBase.TagModel)?.Trim();
+			if (!string.IsNullOrEmpty(model) || string.IsNullOrEmpty(item.EXIF_CameraModel))
+				item.EXIF_CameraModel = model ?? string.Empty;
 			if (ifd0.TryGetInt32(ExifDirectoryBase.TagOrientation, out int orientation))
 				item.EXIF_Orientation = orientation;
 			item.EXIF.SoftwareShotOn = ifd0.GetString(ExifDirectoryBase.TagSoftware)?.Trim() ?? string.Empty;
@@ -205,7 +214,7 @@
 		}
 		if (subIfd != null && subIfd.TryGetInt32(ExifDirectoryBase.TagCustomRendered, out int customRendered))
 			item.EXIF.CustomRendered = customRendered;
-		item.EXIF_TimeDigitized = DateTaken(subIfd, ifd0, directories);
+		item.EXIF_TimeDigitized = DateTaken(subIfd, ifd0, directories, xmp, iptc);
 
 		if (iptc != null)
 		{
@@ -245,11 +254,28 @@
 		if (item.IPTC != null && item.IPTC.IsEmpty())
 			item.IPTC = null;
 
-		item.GPS = ReadGps(directories.OfType<GpsDirectory>().FirstOrDefault());
+		item.GPS = ReadGps(directories.OfType<GpsDirectory>().FirstOrDefault()) ?? ReadXmpGps(xmp);
 		ReadSize(item, directories, subIfd);
 	}
 
-	private static DateTime DateTaken(ExifSubIfdDirectory subIfd, ExifIfd0Directory ifd0, IReadOnlyList<Directory> directories)
+	/// <summary>
+	/// The camera model and the orientation of the XMP packet. Missing or malformed values leave
+	/// the item as it is.
+	/// </summary>
+	private static void ReadXmpCamera(IXmpMeta xmp, MetaData_GeneralItem item)
+	{
+		string model = xmp.GetPropertyString(XmpConstants.NsTiff, "Model")?.Trim();
+		if (!string.IsNullOrEmpty(model))
+			item.EXIF_CameraModel = model;
+		string text = xmp.GetPropertyString(XmpConstants.NsTiff, "Orientation");
+		if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int orientation) && orientation >= 1 && orientation <= 8)
+			item.EXIF_Orientation = orientation;
+	}
+
+	/// <summary>
+	/// The date taken: from EXIF, the movie header, XMP or IPTC, the first that has one.
+	/// </summary>
+	private static DateTime DateTaken(ExifSubIfdDirectory subIfd, ExifIfd0Directory ifd0, IReadOnlyList<Directory> directories, IXmpMeta xmp, IptcDirectory iptc)
 	{
 		if (subIfd != null && subIfd.TryGetDateTime(ExifDirectoryBase.TagDateTimeOriginal, out DateTime original))
 			return original;
@@ -260,7 +286,58 @@
 		QuickTimeMovieHeaderDirectory movie = directories.OfType<QuickTimeMovieHeaderDirectory>().FirstOrDefault();
 		if (movie != null && movie.TryGetDateTime(QuickTimeMovieHeaderDirectory.TagCreated, out DateTime created))
 			return created;
+		if (xmp != null && TryReadXmpDate(xmp, out DateTime edited))
+			return edited;
+		if (iptc != null && TryReadIptcDate(iptc, out DateTime catalogued))
+			return catalogued;
 		return default;
+	}
+
+	// A bare year or month is left out: the item cannot tell that the day is unknown.
+	private static readonly string[] XmpDateFormats =
+	{
+		"yyyy-MM-ddTHH:mm:ss.FFFFFFFK",
+		"yyyy-MM-ddTHH:mmK",
+		"yyyy-MM-dd"
+	};
+
+	/// <summary>
+	/// The first readable date of the XMP packet, as the clock showed it: an offset in the text
+	/// does not shift it, as EXIF dates have none.
+	/// </summary>
+	private static bool TryReadXmpDate(IXmpMeta xmp, out DateTime date)
+	{
+		(string, string)[] properties =
+		{
+			(XmpConstants.NsExif, "DateTimeOriginal"),
+			(XmpConstants.NsPhotoshop, "DateCreated"),
+			(XmpConstants.NsExif, "DateTimeDigitized"),
+			(XmpConstants.NsXmp, "CreateDate")
+		};
+		foreach ((string schema, string name) in properties)
+		{
+			string value = xmp.GetPropertyString(schema, name)?.Trim();
+			if (DateTimeOffset.TryParseExact(value, XmpDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTimeOffset parsed))
+			{
+				date = parsed.DateTime;
+				return true;
+			}
+		}
+		date = default;
+		return false;
+	}
+
+	/// <summary>
+	/// The IPTC creation date (20190504) with its time (101500+0200), or midnight without a
+	/// usable time.
+	/// </summary>
+	private static bool TryReadIptcDate(IptcDirectory iptc, out DateTime date)
+	{
+		string day = iptc.GetString(IptcDirectory.TagDateCreated)?.Trim() ?? string.Empty;
+		string time = iptc.GetString(IptcDirectory.TagTimeCreated)?.Trim() ?? string.Empty;
+		if (time.Length >= 6 && DateTime.TryParseExact(day + time.Substring(0, 6), "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+			return true;
+		return DateTime.TryParseExact(day, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
 	}
 
 	private static MetaData_GPS ReadGps(GpsDirectory gps)
@@ -278,6 +355,45 @@
 			LatitudeRef = gps.GetString(GpsDirectory.TagLatitudeRef)?.Trim() ?? "N",
 			LongitudeRef = gps.GetString(GpsDirectory.TagLongitudeRef)?.Trim() ?? "E"
 		};
+	}
+
+	// "52,30.5N" or "52,30,15N".
+	private static readonly Regex XmpCoordinate = new Regex(
+		@"^(?<deg>[0-9]{1,3}),(?<min>[0-9]{1,2}(\.[0-9]+)?)(,(?<sec>[0-9]{1,2}(\.[0-9]+)?))?(?<ref>[NSEW])$",
+		RegexOptions.CultureInvariant);
+
+	/// <summary>
+	/// The position of the XMP packet, or null when either coordinate is missing or malformed.
+	/// </summary>
+	private static MetaData_GPS ReadXmpGps(IXmpMeta xmp)
+	{
+		if (xmp == null
+			|| !TryReadCoordinate(xmp, "GPSLatitude", "NS", 90, out GPSCoordinate latitude, out string latitudeRef)
+			|| !TryReadCoordinate(xmp, "GPSLongitude", "EW", 180, out GPSCoordinate longitude, out string longitudeRef))
+			return null;
+		return new MetaData_GPS
+		{
+			Latitude = latitude,
+			Longitude = longitude,
+			LatitudeRef = latitudeRef,
+			LongitudeRef = longitudeRef
+		};
+	}
+
+	private static bool TryReadCoordinate(IXmpMeta xmp, string property, string hemispheres, double limit, out GPSCoordinate coordinate, out string hemisphere)
+	{
+		coordinate = default;
+		Match match = XmpCoordinate.Match(xmp.GetPropertyString(XmpConstants.NsExif, property)?.Trim() ?? string.Empty);
+		hemisphere = match.Groups["ref"].Value;
+		if (!match.Success || !hemispheres.Contains(hemisphere))
+			return false;
+		double degrees = double.Parse(match.Groups["deg"].Value, CultureInfo.InvariantCulture);
+		double minutes = double.Parse(match.Groups["min"].Value, CultureInfo.InvariantCulture);
+		double seconds = match.Groups["sec"].Success ? double.Parse(match.Groups["sec"].Value, CultureInfo.InvariantCulture) : 0;
+		if (minutes >= 60 || seconds >= 60 || degrees + minutes / 60 + seconds / 3600 > limit)
+			return false;
+		coordinate = new GPSCoordinate { Degrees = degrees, Minutes = minutes, Seconds = seconds };
+		return true;
 	}
 
 	private static void ReadSize(MetaData_GeneralItem item, IReadOnlyList<Directory> directories, ExifSubIfdDirectory subIfd)
